The wave countdown in the battle screen gives no sign that a wave is about to run out. The number ticks down to zero in the same colour and size as at the start, so in the last seconds the player has to read the digits to notice. The final seconds of each wave should stand out: the countdown should turn red and pulse each time the shown number changes. It should return to its normal look when the wave ends or a new wave starts. It should also pause with the game as the rest of the countdown does.

Today `EvtOnBattleWaveStart` kills the previous wave's tweens and scales `m_tfCDRoot` in. It then starts `mCdTween`, a `DOScaleX` on `m_tfProgress` from full width to zero over `duration`. That tween's `OnUpdate` callback adds `Time.deltaTime` to `mWaveElapsedTime` and writes `(duration - mWaveElapsedTime).ToString("F0")` into `m_tmpWaveCountdown`. Only the text is ever set. The colour and scale of the label never change, so a wave with one second left looks the same as one with thirty. `EvtOnBattleWaveEnd` kills the tweens and blanks the text, and nothing else touches the label.

The need is plain from those lines. The countdown exists so the player knows when the wave ends, but it gives no extra cue at the moment that matters. The label already has its own tween-driven update path, and the file already uses punch scaling for feedback (`mCoinGetBounceTween` on the coin icon, the yoyo scale on `m_tmpLevelText`). So a warning state for the final seconds fits how this window already talks to the player.

The threshold is a constant, `WAVE_WARNING_SECONDS`, set to 5. The label counts as warning when the remaining time is at or below it. I compare against the raw float, not the rounded text, so the start of the warning is exact. The colour is a static readonly `WAVE_WARNING_COLOR`, a light red. It is not a `const` because `Color` cannot be one. Both sit next to `BATTLE_COIN_NUM_TEXT`, where the window's other display constant lives.

The normal colour must come back afterwards, and I do not want to hard-code white when the prefab may style the label otherwise. So `OnCreate` stores `m_tmpWaveCountdown.color` into `mWaveCountdownNormalColor` once, after the existing setup. Wave events only arrive after the window exists, so the stored colour is in place before any reset uses it.

The per-frame work moves out of the lambda into `UpdateWaveCountdown(float remaining)`. The lambda still adds `Time.deltaTime` to `mWaveElapsedTime` and passes `duration - mWaveElapsedTime`. The helper formats with the same `"F0"` and writes the same text, so the shown number is unchanged. Above the threshold it only records the text and returns. At or below it, it turns the label red the first time and plays a pulse. After that it pulses only when the formatted text differs from `mLastCountdownText`.

I tie the pulse to the shown text, not to something like `Mathf.CeilToInt(remaining)`, for a reason. `"F0"` rounds, so the digit changes near the half-second, not the whole second. Pulsing on a ceiling would make the bounce and the digit change drift apart by about half a second. Comparing strings keeps them in step by construction. The first frame inside the window has a special case. The text there is usually the same one already shown just above the threshold, so a plain string comparison would skip the pulse when the label turns red. The `enteringWarning` flag makes sure that first frame pulses too.

Here is one example. Take `duration` 30 when the remaining time passes 5.3. The current lines show "5" in the normal colour. The new lines also show "5" in the normal colour, because 5.3 is above 5. At exactly 5.0 remaining, the current lines still show "5" unchanged. The new lines turn the label red and pulse it once, since this is the entering frame. At 4.4 remaining, both versions show "4". The new lines pulse again because "4" differs from the stored "5". Frames at 4.3, 4.2 and so on do not pulse, because the text stays "4".

The pulse is a `DOPunchScale` on `m_tmpWaveCountdown.transform`, stored in `mCountdownWarnTween`. Before a new punch starts, the old one is killed with `Kill(true)`. Completing a punch returns the transform to the scale it started from. So a late or overlapping punch can never leave the label enlarged, and each pulse starts from rest. The punch uses `SetUpdate(false)`, the same scaled-time setting as `mCdTween`. When the game sets `Time.timeScale` to 0, the label freezes mid-pulse together with the bar and the count. It does not keep bouncing over a paused game.

Clearing the state lives in `ResetWaveCountdownWarning`. It completes and drops the pulse tween, clears `mWaveCountdownWarning` and `mLastCountdownText`, and restores the stored colour. `EvtOnBattleWaveStart` calls it after resetting `m_tfProgress`. That way a wave that starts while the last one was still red begins clean, which matches the comment that earlier tweens are killed first. `EvtOnBattleWaveEnd` calls it next to blanking the text, so the empty countdown left after a wave is in the normal colour. I extend that comment to say so. `OnDestroy` kills `mCountdownWarnTween` next to the other three tweens, so the window leaves no punch running on a destroyed transform.

I considered other designs. One was to put the check in `OnUpdate`, which already runs each frame for the exp bar. But that method has no idea whether a wave is running or what its duration is. The countdown tween's callback already has both and stops when the wave ends. Another was a sequence built once with auto-kill off, like the coin punch. But this pulse belongs to a transform whose scale the window never otherwise drives. Rebuilding a short auto-killed punch per number is simpler and costs little at one pulse per second.

There are some edge cases. If `duration` is at or below five seconds, the first callback is already inside the window. The label goes red at once and pulses on its first frame. I think that is right for a wave that short. The elapsed counter runs separately from the tween. It can go slightly past `duration` on the final frame, giving a small negative remainder. That still passes the threshold test, and the text is whatever `"F0"` gave before, so nothing changes there. A wave-end event that arrives with no warning active still resets harmlessly. The reset only completes a null or finished tween, clears the two state fields and sets the stored colour again.

Nothing outside the countdown label changes. The coin label, the exp bar, the level pulse and the panel scale-in all keep their current lines. The events the window listens to keep the same signatures. The window is still shown with `ShowUI<UI.UiBattle>()` and found by the name "UiBattle", and neither of those changes.

A test would drive a wave start with a known duration and step time forward. At remaining times just above and just below five seconds, it should check the label colour against the stored normal colour and `WAVE_WARNING_COLOR`. It should check that one pulse starts on entering the window and one per later change of the shown number, with none on frames where the number holds. It should also check that a wave end, and a second wave start during the warning, each restore the original colour and a scale of one. A fourth check would hold `Time.timeScale` at 0 and show that neither the count nor the pulse moves.

@@ -19,8 +19,17 @@
         private Tween mCoinGetBounceTween;
         private Tween mCdTween;
         private Tween mSliderTween;
+        private Tween mCountdownWarnTween;
+
+        // Warning state of the current wave's countdown label.
+        private bool mWaveCountdownWarning;
+        private string mLastCountdownText;
+        private Color mWaveCountdownNormalColor;
 
         const string BATTLE_COIN_NUM_TEXT = "{0}";
+        // The wave countdown turns red and pulses once this many seconds or fewer remain.
+        const float WAVE_WARNING_SECONDS = 5f;
+        static readonly Color WAVE_WARNING_COLOR = new Color(1f, 0.3f, 0.3f, 1f);
 
         private Button m_btnExitBattle;
         private Button m_btnEquip;
@@ -86,11 +95,14 @@
             mCurBattleLevel = 0;
             // The wave panel stays hidden until the first wave start scales it in.
             m_tfCDRoot.localScale = Vector3.zero;
+            // Remembered so the countdown can return to its prefab colour after a warning.
+            mWaveCountdownNormalColor = m_tmpWaveCountdown.color;
         }
 
         protected override void OnDestroy()
         {
             mCoinGetBounceTween?.Kill();
+            mCountdownWarnTween?.Kill();
             mCdTween?.Kill();
             mSliderTween?.Kill();
 
@@ -118,11 +130,13 @@
             mSliderTween = m_tfCDRoot.DOScale(1, 0.5f).SetEase(Ease.OutBack).SetUpdate(false).SetAutoKill(true);
             mWaveElapsedTime = 0;
             m_tfProgress.localScale = Vector3.one;
+            ResetWaveCountdownWarning();
             // The bar shrinks from full to zero over duration, while the label counts scaled time
-            // separately. For example, duration 30 after 12.4 s shows "18".
+            // separately. For example, duration 30 after 12.4 s shows "18". In the last
+            // WAVE_WARNING_SECONDS the label turns red and pulses whenever the shown number changes.
             mCdTween = m_tfProgress.DOScaleX(0, duration).SetAutoKill(true).SetUpdate(false).OnUpdate(() => {
                 mWaveElapsedTime += Time.deltaTime;
-                m_tmpWaveCountdown.text = (duration - mWaveElapsedTime).ToString("F0");
+                UpdateWaveCountdown(duration - mWaveElapsedTime);
             });
             // curWave is zero-based, so wave 0 is shown as wave 1.
             m_tmpWaveTitle.text = string.Format("第{0}波", curWave + 1);
@@ -132,8 +146,9 @@
         {
             mCdTween?.Kill();
             mSliderTween?.Kill();
-            // After a wave, the panel stays fully visible with an empty countdown.
+            // After a wave, the panel stays fully visible with an empty countdown in its normal colour.
             m_tfCDRoot.localScale = Vector3.one;
+            ResetWaveCountdownWarning();
             m_tmpWaveCountdown.text = "";
         }
 
@@ -188,5 +203,56 @@
         }
 
         #endregion
+
+        #region 波次倒计时
+        private void UpdateWaveCountdown(float remaining)
+        {
+            var text = remaining.ToString("F0");
+            m_tmpWaveCountdown.text = text;
+
+            // Before the final seconds the label keeps its normal look.
+            if (remaining > WAVE_WARNING_SECONDS)
+            {
+                mLastCountdownText = text;
+                return;
+            }
+
+            // Entering the warning window turns the label red once; after that it pulses
+            // whenever the shown number changes, not on every frame.
+            bool enteringWarning = !mWaveCountdownWarning;
+            if (enteringWarning)
+            {
+                mWaveCountdownWarning = true;
+                m_tmpWaveCountdown.color = WAVE_WARNING_COLOR;
+            }
+
+            if (enteringWarning || text != mLastCountdownText)
+            {
+                PlayWaveCountdownPulse();
+            }
+
+            mLastCountdownText = text;
+        }
+
+        private void PlayWaveCountdownPulse()
+        {
+            // Completing the previous punch first puts the label back at its resting scale,
+            // so overlapping pulses never leave it enlarged. Scaled time, like the countdown.
+            mCountdownWarnTween?.Kill(true);
+            mCountdownWarnTween = m_tmpWaveCountdown.transform
+                .DOPunchScale(Vector3.one * 0.3f, 0.3f, 6, 0.5f)
+                .SetUpdate(false)
+                .SetAutoKill(true);
+        }
+
+        private void ResetWaveCountdownWarning()
+        {
+            mCountdownWarnTween?.Kill(true);
+            mCountdownWarnTween = null;
+            mWaveCountdownWarning = false;
+            mLastCountdownText = null;
+            m_tmpWaveCountdown.color = mWaveCountdownNormalColor;
+        }
+        #endregion
     }
 }
